The order review presenter contract reads as a flat list in no particular order, and that makes it hard to implement or review. Related members are scattered. Undo and ClearUndo sit far from item removal. The liquor popup texts are apart from the liquor check. Utensils sit between promo codes and the restaurant. The small order fee is split from its message by the tax message. Indentation mixes tabs and spaces. The contract should be organised into clear sections, one per concern, so implementers and reviewers can see what belongs together. Nothing callers or implementers rely on may change.

The interface declares 32 members, 31 methods and the UnlimitedOfferChecked property, in what looks like the order they were added. The first handful follow a sensible path: RegisterOwner, the two reload calls, then GetCart, IsCartEmpty, ClearOrder and GetOrderGroupedItems. After that, concerns interleave. RemoveFoodMenuItem comes right after GetRestaurantName. Its counterparts UndoLastFoodItemRemoval and ClearUndo appear only near the bottom, after IsCartReady and GetCartHasLiquor. The only thing tying them together is a doc comment that says they "sit alongside RemoveFoodMenuItem". That is true in meaning but not on the page.

Other pairs are split the same way. GetCartHasLiquor is separated from GetPopupLiquorConfirmTitle and GetPopupLiquorConfirmDescription by the undo members and GetFoodMenuItemFromGroupedItem. GetFoodMenuItemFromGroupedItem takes a Groupeditem, yet it sits far below GetOrderGroupedItems, the method that produces those items. SetCartSendUtensils belongs with the restaurant instructions, since both are per-cart preferences the user types or toggles. Instead it falls between ValidatePromoCode and GetRestaurant. GetSmallOrderFee and GetSmallOrderFeeMessage have GetOtherTaxMessage wedged between them. On top of that, several of the last members are indented with tabs while the rest use spaces. This is the usual sign of pieces pasted in from elsewhere.

I want to rebuild the body of the interface into named sections with #region blocks, indented with spaces like the rest. The sections are:
- view registration and loading
- cart contents
- removal and undo
- instructions and utensils
- the Unlimited offer and promo codes
- restaurant and order type
- liquor confirmation
- fees and tax messages

Every member keeps its exact signature. Only the position changes, along with a short summary on GetFoodMenuItemFromGroupedItem now that it sits directly under GetOrderGroupedItems. OrderReviewPresenter probably resolves a grouped entry against the cart items, since it reads both GetCart and GetOrderGroupedItems, so the summary says only that it resolves an entry of one to a FoodMenuItem of the other.

The code itself suggests an alternative: split the contract into several smaller interfaces, say one for undo, one for liquor and one for fees, and have IOrderReviewPresenter inherit them. It is tempting, but it multiplies types for a single screen. It also invites consumers to depend on fragments, and that belongs in a separate change with its own review. A second option is to leave the order alone and only add prose comments. That does nothing about the actual problem, which is that the eye has to jump around to find related members. Regions are cheap, collapse in every common C# editor, and carry no meaning to the compiler. They are the lightest way to give the contract visible structure.

Compatibility is the main thing to check. C# does not care about member order in an interface. Implementations bind by name and signature, and explicit or implicit implementations in OrderReviewPresenter are matched the same way whatever the declaration order. OrderReviewPresenter implements ClearOrder, IsCartEmpty, GetCartHasLiquor, GetFoodMenuItemFromGroupedItem, the liquor popup texts, the fee members and the rest. It keeps compiling exactly as it does today, and its internal calls, such as GetRestaurant().name inside GetRestaurantName or GetOrderType inside GetPopupLiquorConfirmTitle, are untouched. The existing undo doc comment moves with UndoLastFoodItemRemoval into the removal section unchanged. Its wording becomes literally true, because the undo members now sit right after RemoveFoodMenuItem.

Region directives have to be balanced. Each #region I open needs a matching #endregion, and I close each one before the next one opens and before the interface's closing brace. Otherwise the compiler rejects the whole interface with a preprocessor error. Each section also needs to be closed by the first edit of the following section. So I make sure the instructions region opens right after ClearUndo and closes before the Unlimited region starts. The restaurant region closes before the liquor region opens, and the last #endregion comes just before the closing brace. SetCartSendUtensils must appear exactly once. If it were left in its old spot as well as moved, the interface would declare it twice, which C# reports as a duplicate member.

As a worked example, take the members from GetCartHasLiquor downward. Today the sequence is GetCartHasLiquor, UndoLastFoodItemRemoval, ClearUndo, GetFoodMenuItemFromGroupedItem, GetPopupLiquorConfirmTitle, GetPopupLiquorConfirmDescription, GetSmallOrderFee, GetOtherTaxMessage, GetSmallOrderFeeMessage. Four concerns are mixed across nine lines. After the reorganisation, the liquor section holds GetCartHasLiquor, GetPopupLiquorConfirmTitle and GetPopupLiquorConfirmDescription. The fee section holds GetSmallOrderFee, GetSmallOrderFeeMessage and GetOtherTaxMessage. The other three members live with the cart contents and undo. The count across all sections is 3, 6, 3, 3, 6, 5, 3 and 3, which is still 32, so nothing has been dropped or duplicated.

A build is the first check, because a duplicated member shows up immediately as a compile error in IOrderReviewPresenter. A small reflection test could also pin the contract down. It would list typeof(IOrderReviewPresenter).GetMethods() and GetProperties(), assert the count of 33 methods (the 31 declared methods plus the two accessors of UnlimitedOfferChecked) and 1 property, and assert the exact set of names and parameter types. That guards against a member quietly disappearing in a future tidy-up. Beyond that, there is no runtime behaviour to test, since no body or signature changes.

@@ -12,6 +12,8 @@
 {
     public interface IOrderReviewPresenter : IPresenter
     {
+        #region View registration and loading
+
         /// <summary>
         /// The view registered here is an IOrderReviewView, which has callbacks for cart items,
         /// charges, errors and undo button visibility.
@@ -22,6 +24,10 @@
 
         void TryReloadCartInfo();
 
+        #endregion
+
+        #region Cart contents
+
         IList<FoodMenuItem> GetCart();
 
         bool IsCartEmpty();
@@ -30,13 +36,40 @@
 
         Groupeditem[] GetOrderGroupedItems();
 
+        /// <summary>
+        /// Resolves an entry of GetOrderGroupedItems to a FoodMenuItem of GetCart.
+        /// </summary>
+        FoodMenuItem GetFoodMenuItemFromGroupedItem(Groupeditem groupedItem);
+
         string GetRestaurantName();
 
+        #endregion
+
+        #region Removal and undo
+
         void RemoveFoodMenuItem(FoodMenuItem foodMenuItem);
+
+        /// <summary>
+        /// UndoLastFoodItemRemoval and ClearUndo sit alongside RemoveFoodMenuItem and the view's
+        /// ShowUndoButton and HideUndoButton.
+        /// </summary>
+        void UndoLastFoodItemRemoval();
+
+        void ClearUndo();
+
+        #endregion
+
+        #region Instructions and utensils
 
         string GetCartRestaurantInstructions();
 
         void SetCartRestaurantInstructions(string instructions);
+
+        void SetCartSendUtensils(bool sendUtensils);
+
+        #endregion
+
+        #region Unlimited offer and promo codes
 
         string GetUnlimitedDetails();
 
@@ -50,7 +83,9 @@
 
         Task<string> ValidatePromoCode(string promoCode);
 
-        void SetCartSendUtensils(bool sendUtensils);
+        #endregion
+
+        #region Restaurant and order type
 
         RestaurantInfo GetRestaurant();
 
@@ -62,26 +97,26 @@
 
         bool IsCartReady();
 
+        #endregion
+
+        #region Liquor confirmation
+
         bool GetCartHasLiquor();
 
-        /// <summary>
-        /// UndoLastFoodItemRemoval and ClearUndo sit alongside RemoveFoodMenuItem and the view's
-        /// ShowUndoButton and HideUndoButton.
-        /// </summary>
-        void UndoLastFoodItemRemoval();
+        string GetPopupLiquorConfirmTitle();
 
-        void ClearUndo();
+        string GetPopupLiquorConfirmDescription();
 
-		FoodMenuItem GetFoodMenuItemFromGroupedItem(Groupeditem groupedItem);
+        #endregion
 
-		string GetPopupLiquorConfirmTitle();
-
-		string GetPopupLiquorConfirmDescription();
+        #region Fees and tax messages
 
         double GetSmallOrderFee();
 
-		string GetOtherTaxMessage();
+        string GetSmallOrderFeeMessage();
 
-        string GetSmallOrderFeeMessage();
+        string GetOtherTaxMessage();
+
+        #endregion
     }
 }
